A test's StandIns fixture leaves state behind that the next test inherits. The transfer folder lives under the shared ProgramFiles copy, so packages written by one test's job still sit there when a later test lists it. The SQL listener started in the constructor keeps running after the test ends. The process's ProgramFiles and ProgramFiles(x86) variables stay redirected for whatever runs afterwards. Each test that creates a StandIns should start with an empty transfer folder, and disposing the fixture should stop the listener and its pooled connections and put both environment variables back.

The constructor wipes and rebuilds everything under Root, starts a SQL listener through SqlServerStandIn.Program.Listen on port 0 with a fresh data folder, writes DBPfade.ini to point at that port, and then points ProgramFiles at the copied assemblies and clears ProgramFiles(x86). Dispose deletes Root and does nothing else. That is enough for files under Root. It is not enough for anything that lives outside Root or outside the file system.

The transfer folder is the clearest gap. TransferFolder is built from the static ProgramFiles, and ProgramFiles is copied once a run by CopyBnwinlocal. It sits outside Root, so neither the constructor's delete nor Dispose ever touches it. A job test reads every file in the folder with Directory.GetFiles(StandIns.TransferFolder) and treats the result as the packages that test's job wrote. Suppose an earlier test's job left a package a.xml and the current test's job writes b.xml. Today the list is a.xml and b.xml, and the assertion sees a package it never asked for. Once the folder is emptied at construction, the list is just b.xml.

I empty the folder at construction rather than at disposal. A test that crashes before Dispose, or one that never disposes, still cannot leak into the next test, because the next constructor clears up after it. I keep the folder itself and only delete its files and subfolders. The service under test may expect the folder to exist, and when it does not exist yet the helper returns without creating it. That way the first test of a run still sees exactly what it sees today.

The listener is the second gap. The constructor stores only the port and drops the listener, so nothing can ever stop it. Every StandIns instance therefore leaves a listener and its accept loop behind for the rest of the run, still bound to a data folder that Dispose has just deleted. I keep the listener in a field and stop it in Dispose. LocalEndpoint, with a lowercase p, is what TcpListener exposes, so the field is typed as TcpListener and System.Net.Sockets comes in as an import. The stand-in's accept loop probably ends when its listener is stopped. It still has to be checked that it ends quietly and does not throw on a background thread.

Stopping the listener alone would leave established connections open. The Sql helper opens a SqlConnection per call, and System.Data.SqlClient returns each closed connection to a pool keyed by connection string. The service under test probably pools its connections the same way. Those pooled sockets stay connected to the listener's handlers after Stop. So Dispose first calls SqlConnection.ClearAllPools, which closes idle pooled connections while the server is still there, and then stops the listener. Each instance gets its own port, so clearing every pool costs no other live instance anything.

The constructor also has a small hole of the same kind. If WriteDbPaths throws after the listener has started, the constructor fails, and a using declaration never calls Dispose on an object that was never built. The listener would leak. I wrap the port lookup and WriteDbPaths in a try that stops the listener and rethrows, so the caller still gets the same exception as today.

The environment variables are the third gap. Environment.SetEnvironmentVariable changes the process environment, and since parallelization is disabled, later tests run in the same process one after another. On a machine where ProgramFiles was unset, today it stays at the temp aitest_programfiles_ path after the fixture is disposed. Where ProgramFiles(x86) was set, today it stays cleared. Any later test that does not build a StandIns but resolves paths through these variables would see the redirected values. I read both variables in the constructor, just before overriding them, and restore them in Dispose. Restoring null for a variable that was unset removes it again, which is the original state.

I read the variables after the listener has started and WriteDbPaths has succeeded. A constructor that fails early then leaves the environment untouched, exactly as it does today, because the overrides were never applied. The reads sit directly before the writes so that the saved values are always the ones that were overwritten.

Several things stay as they are. The order of the existing constructor steps is kept, WriteDbPaths still writes "sql" for both databases, and the ProgramFiles copy is still made once a run. Dispose still ends with the unconditional Directory.Delete(Root, true), so a test that deletes Root itself still gets the same exception it gets today. The Sql, EnableOcr and AddEntry helpers do not change, and neither does any public member's signature. A rule test that calls WriteDbPaths("mdb") still rewrites the same file against the same port.

I considered tearing down the whole ProgramFiles copy per instance instead of only emptying its transfer folder. That would collide with the comment on ProgramFiles: an assembly stays loaded from where it was first loaded, so the copy has to outlive every instance. Emptying only the folder that tests write into keeps that constraint intact. Restoring the environment in the constructor of the next instance was also an option, but it would leave the process redirected between fixtures, which is exactly the window that matters.

A test should pin down three things. First, a file placed in TransferFolder before a new StandIns is constructed is gone afterwards, and a missing transfer folder is not created. Second, after Dispose, Environment.GetEnvironmentVariable("ProgramFiles") returns whatever it returned before construction, and a new SqlConnection to the old port fails to open. Third, two fixtures in a row each produce a job whose transfer listing holds only its own packages.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
 using Autofac;
@@ -28,20 +29,46 @@
 		public const string Root = "/tmp/aitest";
 		public const string BnWinDirectory = Root + "/bnwin";
 		private readonly int _port;
+		private readonly TcpListener _listener;
+		private readonly string _programFiles;
+		private readonly string _programFilesX86;
 
 		public StandIns()
 		{
 			if (Directory.Exists(Root)) Directory.Delete(Root, true);
 			foreach (var folder in new[] { BnWinDirectory, Root + "/scan", Root + "/result", Root + "/error" })
 				Directory.CreateDirectory(folder);
-			var listener = SqlServerStandIn.Program.Listen(0, Path.Combine(Root, "data", Guid.NewGuid().ToString("N")));
-			_port = ((IPEndPoint)listener.LocalEndpoint).Port;
-			WriteDbPaths("sql");
+			ClearTransferFolder();
+			_listener = SqlServerStandIn.Program.Listen(0, Path.Combine(Root, "data", Guid.NewGuid().ToString("N")));
+			try
+			{
+				_port = ((IPEndPoint)_listener.LocalEndpoint).Port;
+				WriteDbPaths("sql");
+			}
+			catch
+			{
+				_listener.Stop();
+				throw;
+			}
+			_programFiles = Environment.GetEnvironmentVariable("ProgramFiles");
+			_programFilesX86 = Environment.GetEnvironmentVariable("ProgramFiles(x86)");
 			Environment.SetEnvironmentVariable("ProgramFiles(x86)", null);
 			Environment.SetEnvironmentVariable("ProgramFiles", ProgramFiles);
 		}
 
 		public static string TransferFolder => Path.Combine(ProgramFiles, "bnwinlocal", "transfer");
+
+		/// <summary>
+		/// Empties the transfer folder, which outlives the instances as ProgramFiles does,
+		/// so a test sees only the packages of its own jobs. A missing folder stays missing.
+		/// </summary>
+		private static void ClearTransferFolder()
+		{
+			var transfer = new DirectoryInfo(TransferFolder);
+			if (!transfer.Exists) return;
+			foreach (var file in transfer.GetFiles()) file.Delete();
+			foreach (var folder in transfer.GetDirectories()) folder.Delete(true);
+		}
 
 		public void WriteDbPaths(string kind) => File.WriteAllText(Path.Combine(BnWinDirectory, "DBPfade.ini"),
 			$"Grunddaten=sql|127.0.0.1,{_port}|Grunddaten||sa|pw\nArchivdaten={kind}|127.0.0.1,{_port}|Archiv||sa|pw\n");
@@ -106,7 +133,15 @@
 			return programFiles;
 		}
 
-		public void Dispose() => Directory.Delete(Root, true);
+		/// <summary>Closes the pooled connections, stops the listener, puts ProgramFiles back and removes the folders.</summary>
+		public void Dispose()
+		{
+			SqlConnection.ClearAllPools();
+			_listener.Stop();
+			Environment.SetEnvironmentVariable("ProgramFiles(x86)", _programFilesX86);
+			Environment.SetEnvironmentVariable("ProgramFiles", _programFiles);
+			Directory.Delete(Root, true);
+		}
 	}
 
 	/// <summary>Every NLog message of the process, from debug level on.</summary>
